When a structure is turned into bytes, a byte array field goes out with nothing marking where it ends. A structure holding a variable-length array therefore cannot be read back unless its size is known some other way, although strings do carry their length. Callers should be able to ask for byte arrays to carry their length too. Output for existing callers must stay exactly as it is.

For a field of type System.Byte[], GetValue hands back the array itself and nothing more, and the comment in that case already admits the consequence: a reader cannot find where it ends unless the size is known. The header comment says strings get an encoded length ahead of their bytes, so the two variable-length kinds of field are treated differently. Take a T with two byte array fields. Values {1, 2} and {3} contribute 1, 2, 3, and values {1} and {2, 3} contribute the same three bytes. Since field names are not written either, nothing in the output tells the two apart.

Writing the length every time would be the shortest cure, but it would change bytes that others depend on. The dBase code calls Get on a dBaseHeader, and a file header very likely has fixed-size reserved areas that must land at exact offsets; the services code calls Get on a published value, whose receiver probably expects the present layout. So the length has to be something the caller asks for, and it has to be off unless requested.

The class has two ways in, the instance method As and the static Get, and both should offer the choice. A PrefixByteArrays property, false at first, serves code that creates an instance, and a second Get taking a bool sets that property before calling As. The one-argument Get stays as it stands and leaves the property false, so both known calls still bind to it and produce the same bytes. I keep As with its single parameter, since the property already covers it.

In the byte array case, the length goes out through Prefix, encoded by TransformInt.IntToArray exactly as for strings, so a reader needs only one way to decode lengths. With the option on, the first example gives the encoded length 2, then 1, 2, then the encoded length 1, then 3; the second gives length 1, then 1, then length 2, then 2, 3. They are now distinct. An empty array becomes an encoded length of 0 with no bytes after it, where today it leaves no trace. A null array gets no special meaning: with the option on, reading Result.Length throws a NullReferenceException, which I prefer to silently writing it as empty. The choice applies to every byte array field of T, so a structure mixing fixed and variable arrays gets lengths on both.

Two comments need to follow: the header's claim that byte arrays are written as they are, and the one in the case itself. A test should pin that the one-argument Get and an untouched instance still give bare array bytes, that both routes with the option on give identical output, that the two example values differ, and that an empty array yields just its length. It should also check that a structure without byte arrays gives the same bytes either way.

@@ -3,8 +3,9 @@
  * concatenates an encoding of each field in the order GetFields returns them. GetStructure walks
  * the fields into a MemoryStream, and GetValue picks each encoding from the field type's full
  * name. Numeric, bool and char fields get fixed-size BitConverter bytes and byte arrays are
- * written as they are. Strings get an encoded length written before the string bytes. Field names
- * are read but not written, so a reader must know T's layout.
+ * written as they are, or after an encoded length when PrefixByteArrays is set. Strings always get
+ * an encoded length written before the string bytes. Field names are read but not written, so a
+ * reader must know T's layout.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,15 @@
     //-------------------------------------------------------------------
     public class NetToArray<T>
     {
+        private bool prefixByteArrays = false;
+        //---------------------------------------------------------------
+        // When true, every byte array field is written after its encoded length, as strings are.
+        // False by default, which writes the bytes of the array alone.
+        public bool PrefixByteArrays
+        {
+            get { return prefixByteArrays; }
+            set { prefixByteArrays = value; }
+        }
         //---------------------------------------------------------------
         public byte[] As(object Obj)
         {
@@ -26,6 +36,13 @@
         public static byte[] Get(object Obj)
         {
             NetToArray<T> nta = new NetToArray<T>();
+            return nta.As(Obj);
+        }
+        //---------------------------------------------------------------
+        public static byte[] Get(object Obj, bool PrefixByteArrays)
+        {
+            NetToArray<T> nta = new NetToArray<T>();
+            nta.PrefixByteArrays = PrefixByteArrays;
             return nta.As(Obj);
         }
         //------------------------------------------------------------------
@@ -97,9 +114,14 @@
                     Result = new byte[] { (byte)Value };
                     break;
                 case "System.Byte[]":
-                    // Written without a length, so a reader cannot find where it ends unless the
-                    // size is known.
+                    // Written without a length by default, so a reader cannot find where it ends
+                    // unless the size is known. PrefixByteArrays puts the length first, encoded
+                    // the same way as for strings.
                     Result = (byte[])Value;
+                    if (prefixByteArrays)
+                    {
+                        Prefix = TransformInt.IntToArray(Result.Length);
+                    }
                     break;
                 case "System.Char":
                     // A char takes two bytes.
